When the plugin's appSettings hold a mistake, start-up fails on the first bad key with a bare framework error that often does not say which key is at fault. A missing `ServerAddress`, `PhoneNumber` or status list gives a null-reference or argument-null error. A typo in a number or flag gives "Input string was not in a correct format". An administrator has to fix keys one at a time and restart after each fix. Every key should be checked on start-up, and one clear configuration error should name every missing or malformed setting and the value it had. The meaning of valid values, the phone fallback and the `MakeLeft` default must not change.

Today the private constructor runs `SetUpBaseSettings` and then `SetUpReserveStatusesSettings`. Each reads appSettings directly and converts the value on the spot. Numbers go through `uint.Parse` or `int.Parse`, flags through `bool.Parse`, and status names through `Enum.Parse`. `ServerAddress` goes straight into `serverAddress.Last()`, and `PhoneNumber` goes straight into `Regex.IsMatch`. Whatever fails first throws out of `Initialize`, and `Current` is never assigned. That strictness is intended and should stay. The weakness is in what the failure tells the person who has to fix the configuration.

The exceptions come from the framework, not from this class, so they rarely name the key. A missing `MaxReservesQuantity` is an `ArgumentNullException` from `uint.Parse`. A value of "30s" for `IntervalSyncSec` is a `FormatException` that names neither the key nor the value. A missing `ServerAddress` is an `ArgumentNullException` from `Last()`. A missing status list is a `NullReferenceException`, from `Replace`. Because the code stops at the first failure, two bad keys need two restarts to find. Plugin start-up calls `Initialize` once, so in the field this is the only message an administrator gets.

What I want is to collect problems instead of throwing them. The instance gets a private list of error strings. Each reader records a message that names the key and the offending value, returns a harmless default, and lets the constructor go on. After both setup methods have run, the constructor throws one `ConfigurationErrorsException` that joins every message. That type is already in `System.Configuration`, which the file imports, and it is the conventional exception for a bad configuration. Since the throw still comes from the constructor, `Current` is still not assigned when anything is wrong, as before.

I considered wrapping each existing `Parse` call in try/catch and rethrowing with the key name. That fixes the naming but still stops at the first key, and it adds a lot of repeated try/catch blocks. The other route the code suggests is to log each problem with `PluginLogger.LogError`, the way the phone check does, and keep going with defaults. That would let the plugin run on a half-read configuration, and the file's contract is that a bad value stops start-up. So the collected errors end in a throw, not in the log.

For the typed values I add one generic reader that takes the key, a `TryParse`-shaped delegate and a short description of what is expected. `uint.TryParse`, `int.TryParse` and `bool.TryParse` accept the same strings as their `Parse` counterparts, with the same number styles and culture. Every value that parses today therefore gives the same result. A null value makes each `TryParse` return false, so the reader can tell "missing" apart from "malformed" just by checking whether the raw value was null. Overflow, which used to be an `OverflowException`, becomes an ordinary reported error.

`MakeLeft` keeps its default. Today `?? "false"` applies the default only when the key is absent, so an empty value still throws. The new line uses the default only when the raw value is null and otherwise goes through the same reader. An empty `MakeLeft` is therefore still an error and an absent one is still false. The plain string keys (`ClientId`, `ClientSecret`, `VenueId`, `PosId`, `ExtPaymentName`, `IikoUserPIN`) are not validated today, and they stay that way.

`ServerAddress` and the two status lists use a small required-string reader that treats null or empty as missing. That matches today's behaviour: an empty `ServerAddress` already fails in `Last()`, and an empty status list already fails because splitting it yields one empty name. The slash normalisation runs only when a value came back, so "https://example/api" still becomes "https://example/api/". When the key is missing, `ServerAddress` stays unset on an instance that is about to be thrown away.

`PhoneNumber` needs more care. Today only a null value throws. An empty or malformed value simply fails the regex, takes the fixed fallback and logs the existing message, typo and all. So I do not run the phone number through the required reader. I check for null myself and report only that case. Everything else keeps going through `IsMatch`, the fallback and the same `LogError` text.

In `ParseStringToStatuses` the parameter becomes the key, so the method can read the value and name the key in its messages. Stripping spaces and splitting on commas stay as they are. `Enum.TryParse` with ignoreCase true replaces `Enum.Parse`. It accepts exactly what `Enum.Parse` accepts for a single name, including numeric strings, and returns false where `Enum.Parse` would throw, for instance on an empty piece from "a,,b". Each unknown name is reported on its own, so a list with two typos gives two messages instead of one unlabelled `ArgumentException`.

One ordering detail matters here. `StatusesGroupedByType` is shared state outside this instance. Today `Active` is assigned before `Started` is parsed, so a bad `StartBanquetIfReserveStatus` leaves a fresh `Active` paired with a stale `Started`. Because parsing now continues after errors, assigning eagerly would be worse: the groups could be overwritten even when the base settings were invalid. I parse both lists into locals and assign them only when the error list is still empty. That check comes after the base settings have been read, so any earlier problem also blocks the assignment.

Here is one example. Suppose `IntervalSyncSec` is "30s" and `CreateBanquetIfReserveStatus` is absent. Today `Initialize` throws a `FormatException` from `int.Parse` and never reaches the status list. With the new code it throws a `ConfigurationErrorsException` with the message "Plugin configuration is invalid: setting 'IntervalSyncSec' must be a whole number, got '30s'; setting 'CreateBanquetIfReserveStatus' is missing or empty". Here is a second. Suppose `StartBanquetIfReserveStatus` is "Seatd", which is not a member of `SiteReserveStatuses`, and everything else is valid. Today that is an `ArgumentException` from `Enum.Parse` and the `Active` group has already been replaced. Now the message reads "setting 'StartBanquetIfReserveStatus' contains unknown reserve status 'Seatd'", and neither group is touched.

For callers, the visible change is the exception type and message on failure. Plugin start-up calls `Initialize` and probably lets the exception propagate rather than catching `FormatException` specifically, but that still has to be checked. On success nothing changes: every property gets the same value, and readers of `SimpleMode`, `CreateReserveOnOrder`, `IntervalSyncSec`, `VerboseLogging` and the rest see what they see today. The test setup that calls `Initialize` and then overrides `RestrictSendingRequestsCount` or `CreateReserveOnOrder` keeps working, as long as its configuration is valid.

I also update the comments that would otherwise be wrong. The file header says a bad value throws out of `Initialize`. The note on `ServerAddress` says "throws here". The note on `PhoneNumber` says a missing key makes `IsMatch` throw. The note on the typed values says parsing throws. The note in `ParseStringToStatuses` says an unknown name throws. Each one now describes the reporting behaviour.

Tests should pin these cases. Several bad keys at once must produce a single `ConfigurationErrorsException` whose message names each of them. An absent `MakeLeft` must give false, while an empty one must be reported. An empty `PhoneNumber` must still give the fallback number with no error, while a missing one must be reported. A list with an unknown status name must leave `StatusesGroupedByType` as it was. A fully valid configuration must give exactly the same property values as before.

@@ -2,9 +2,9 @@
  * Loads plugin configuration from the application's appSettings into one shared PluginSettings
  * instance, which Initialize creates and other code reads through Current. The private constructor
  * first reads the base values, adding a trailing slash to the server address and checking the
- * phone number. It then parses the reserve status lists into StatusesGroupedByType. Most keys are
- * parsed strictly, so a missing or malformed value throws out of Initialize and Current is not
- * assigned.
+ * phone number. It then parses the reserve status lists into StatusesGroupedByType. Every key is
+ * checked before anything fails, and all missing or malformed values are reported together in one
+ * ConfigurationErrorsException thrown out of Initialize, in which case Current is not assigned.
  */
 using LormeDor.Front.SevenRooms.Api.Models;
 using System;
@@ -17,12 +17,21 @@
 {
     public class PluginSettings
     {
+        private readonly List<string> _errors = new List<string>();
+
         private PluginSettings()
         {
             //settings in configuration file
             SetUpBaseSettings();
 
             SetUpReserveStatusesSettings();
+
+            // Every key has been checked by now, so one exception names all the problems at once.
+            if (_errors.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Plugin configuration is invalid: " + string.Join("; ", _errors));
+            }
         }
 
 
@@ -67,7 +76,7 @@
 
         private void SetUpBaseSettings()
         {
-            var serverAddress = ConfigurationManager.AppSettings["ServerAddress"];
+            var serverAddress = ReadRequired("ServerAddress");
 
             var slash = '/';
             var apiPhoneNumber = ConfigurationManager.AppSettings["PhoneNumber"];
@@ -76,62 +85,111 @@
             // hyphens between groups, e.g. "+7 (123) 456-78-90".
             var phoneNumberRegex = @"^(?<code>\+?\d{1,3})[-\s]{0,}(?<number>\(?\d{3}\)?[-\s]{0,}\d{3}[-\s]{0,}\d{2}[-\s]{0,}\d{2})$";
             // Adds a trailing slash when there is none, so a value ending in "api" becomes "api/";
-            // a missing or empty ServerAddress throws here.
-            serverAddress = serverAddress.Last() != slash ? serverAddress + slash : serverAddress;
-            // A missing PhoneNumber key makes IsMatch throw; an invalid value falls back to a
+            // a missing or empty ServerAddress is reported and left unset.
+            if (serverAddress != null)
+            {
+                serverAddress = serverAddress.Last() != slash ? serverAddress + slash : serverAddress;
+            }
+            // A missing PhoneNumber key is reported; an invalid or empty value falls back to a
             // fixed number and only logs an error.
-            var match = Regex.IsMatch(apiPhoneNumber, phoneNumberRegex);
-            PhoneNumber = match ? apiPhoneNumber : "+71112223344";
-            if (!match)
+            if (apiPhoneNumber == null)
             {
-                PluginLogger.LogError("Defualt phone number in config is not valid");
+                _errors.Add("setting 'PhoneNumber' is missing");
+            }
+            else
+            {
+                var match = Regex.IsMatch(apiPhoneNumber, phoneNumberRegex);
+                PhoneNumber = match ? apiPhoneNumber : "+71112223344";
+                if (!match)
+                {
+                    PluginLogger.LogError("Defualt phone number in config is not valid");
+                }
             }
             ServerAddress = serverAddress;
-            // uint, int and bool parsing throws on a missing or malformed key; MakeLeft is the
-            // only one with a default, which is false.
-            MaxReservesQuantity = uint.Parse(ConfigurationManager.AppSettings["MaxReservesQuantity"]);
-            ReservesCheckDaysAheadAgo = uint.Parse(ConfigurationManager.AppSettings["ReservesCheckDaysAheadAgo"]);
-            IntervalSyncSec = int.Parse(ConfigurationManager.AppSettings["IntervalSyncSec"]);
-            WalkInReserveHandlePastTime = int.Parse(ConfigurationManager.AppSettings["WalkInReserveHandlePastTime"]);
-            CreateReserveOnOrder = bool.Parse(ConfigurationManager.AppSettings["CreateReserveOnOrder"]);
-            ChangeTablesOnTheSite = bool.Parse(ConfigurationManager.AppSettings["ChangeTablesOnTheSite"]);
-            SimpleMode = bool.Parse(ConfigurationManager.AppSettings["SimpleMode"]);
-            MakeLeft = bool.Parse(ConfigurationManager.AppSettings["MakeLeft"] ?? "false");
+            // uint, int and bool values that are missing or malformed are reported; MakeLeft is the
+            // only one with a default, which is false and applies only when the key is absent.
+            MaxReservesQuantity = ReadValue<uint>("MaxReservesQuantity", uint.TryParse, "a non-negative whole number");
+            ReservesCheckDaysAheadAgo = ReadValue<uint>("ReservesCheckDaysAheadAgo", uint.TryParse, "a non-negative whole number");
+            IntervalSyncSec = ReadValue<int>("IntervalSyncSec", int.TryParse, "a whole number");
+            WalkInReserveHandlePastTime = ReadValue<int>("WalkInReserveHandlePastTime", int.TryParse, "a whole number");
+            CreateReserveOnOrder = ReadValue<bool>("CreateReserveOnOrder", bool.TryParse, "true or false");
+            ChangeTablesOnTheSite = ReadValue<bool>("ChangeTablesOnTheSite", bool.TryParse, "true or false");
+            SimpleMode = ReadValue<bool>("SimpleMode", bool.TryParse, "true or false");
+            MakeLeft = ConfigurationManager.AppSettings["MakeLeft"] != null
+                && ReadValue<bool>("MakeLeft", bool.TryParse, "true or false");
             // These strings are taken as they are and are null when the key is absent.
             ClientId = ConfigurationManager.AppSettings["ClientId"];
             ClientSecret = ConfigurationManager.AppSettings["ClientSecret"];
             VenueId = ConfigurationManager.AppSettings["VenueId"];
             PosId = ConfigurationManager.AppSettings["PosId"];
             ExtPaymentName = ConfigurationManager.AppSettings["ExtPaymentName"];
-            VerboseLogging = bool.Parse(ConfigurationManager.AppSettings["VerboseLogging"]);
-            RestrictSendingRequestsCount = bool.Parse(ConfigurationManager.AppSettings["RestrictSendingRequestsCount"]);
+            VerboseLogging = ReadValue<bool>("VerboseLogging", bool.TryParse, "true or false");
+            RestrictSendingRequestsCount = ReadValue<bool>("RestrictSendingRequestsCount", bool.TryParse, "true or false");
             IikoUserPIN = ConfigurationManager.AppSettings["IikoUserPIN"];
         }
 
         private void SetUpReserveStatusesSettings()
         {
-            var active = ConfigurationManager.AppSettings["CreateBanquetIfReserveStatus"];
-            StatusesGroupedByType.Active = ParseStringToStatuses(active);
+            var active = ParseStringToStatuses("CreateBanquetIfReserveStatus");
+            var started = ParseStringToStatuses("StartBanquetIfReserveStatus");
 
-            var started = ConfigurationManager.AppSettings["StartBanquetIfReserveStatus"];
-            StatusesGroupedByType.Started = ParseStringToStatuses(started);
+            // The shared status groups are replaced only when the whole configuration is valid.
+            if (_errors.Count == 0)
+            {
+                StatusesGroupedByType.Active = active;
+                StatusesGroupedByType.Started = started;
+            }
         }
 
-        private List<SiteReserveStatuses> ParseStringToStatuses(string strStatuses)
+        private List<SiteReserveStatuses> ParseStringToStatuses(string key)
         {
             // Spaces are stripped before splitting, so "a, b" yields "a" and "b". Names match
-            // case-insensitively, and an unknown or empty name throws, so an empty setting fails
-            // instead of giving an empty list.
+            // case-insensitively; a missing or empty setting and every unknown or empty name are
+            // reported, so an empty setting fails instead of giving an empty list.
+            var statuses = new List<SiteReserveStatuses>();
+            var strStatuses = ReadRequired(key);
+            if (strStatuses == null)
+            {
+                return statuses;
+            }
             var statusStrings = strStatuses.Replace(" ", "").Split(',');
-            var statuses = new List<SiteReserveStatuses>();
             foreach (var status in statusStrings)
             {
-                var parsedStatus = Enum.Parse(typeof
-                  (SiteReserveStatuses), status, true);
-
-                statuses.Add((SiteReserveStatuses)parsedStatus);
+                if (Enum.TryParse(status, true, out SiteReserveStatuses parsedStatus))
+                {
+                    statuses.Add(parsedStatus);
+                }
+                else
+                {
+                    _errors.Add($"setting '{key}' contains unknown reserve status '{status}'");
+                }
             }
             return statuses;
+        }
+
+        private delegate bool TryParser<T>(string value, out T result);
+
+        private string ReadRequired(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                _errors.Add($"setting '{key}' is missing or empty");
+                return null;
+            }
+            return value;
+        }
+
+        private T ReadValue<T>(string key, TryParser<T> tryParse, string expected)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (!tryParse(value, out var result))
+            {
+                _errors.Add(value == null
+                    ? $"setting '{key}' is missing"
+                    : $"setting '{key}' must be {expected}, got '{value}'");
+            }
+            return result;
         }
 
         #endregion
